When PhoneHost exits or crashes before the screen a test is waiting for, WaitFor keeps polling for the full 30 seconds. It then fails with a message that says nothing about the exit. A test whose app has died should fail at once, and its message should give the exit code and the last real screen, so the crash is plain from the failure.

WaitFor polls the screen list every 50 ms for up to 30 seconds. On each pass it sends an empty line if the process is still running, so PhoneHost shows its screen again. Once the output has ended, nothing can add a screen. The output handler has already closed the last partial screen when the null Data arrived, and no more data follows. The loop still sleeps until the deadline, and then it throws "no such screen; the last: " followed by `screens.LastOrDefault()`. That last element is usually the empty string, because the null Data appends whatever `screen` held. After output that ended with an empty line, that is nothing. So a crash during a test costs half a minute and produces a message that quotes an empty screen and gives no hint that the app has gone.

The handler already knows exactly when the output ends, because the null Data arrives there. I will record that in a flag under the same `screens` lock. WaitFor reads the flag in the same locked block where it scans for the condition. If the scan finds nothing and the output has ended, no later screen can ever match, so it fails at once.

I prefer this to checking `process.HasExited` in WaitFor. The process can exit while its redirected output is still being delivered. A screen that would meet the condition could then still be on its way, and giving up on HasExited alone would make tests flaky. The end-of-output flag closes that race, because the screens are complete once it is set. Before reading ExitCode I call the parameterless `WaitForExit`. It returns promptly at that point, because the output has ended, and it makes sure the exit code is available. I make that call outside the lock, so it cannot contend with a handler that is still finishing.

For the message I quote the last non-empty screen, not `LastOrDefault()`. This is because of the empty trailing screen described above. The 30-second timeout path and its message stay as they are, and so does its comment. Watch goes through WaitFor, so if the app dies during a watch, Watch now throws at once instead of at the deadline. It would have thrown at the deadline anyway, because no screen arrives after the exit, so the outcome is unchanged. Tests that check a crash use Close and Output, not WaitFor, and are unaffected.

Take a phone started with `--music`, which exits with code 1 after printing an exception. A `WaitFor("AboutPage")` on that phone today spins for 30 seconds and then reports "no such screen; the last: " with nothing after it. With the new lines it throws almost immediately. The message reads "no such screen before PhoneHost ended with exit code 1; the last: " followed by the final printed screen, which probably holds the exception text. A test worth adding would call WaitFor on such a phone and assert that it throws well within 30 seconds with the exit code in its message.

@@ -23,6 +23,8 @@
 		readonly List<string> screens = new List<string>();
 		readonly StringBuilder screen = new StringBuilder();
 		int read;
+		// Set when the output reaches its end; no screen arrives after that
+		bool ended;
 
 		public Phone(string proxy = "http://127.0.0.1:9", params string[] args)
 		{
@@ -45,6 +47,7 @@
 					{
 						screens.Add(screen.ToString());
 						screen.Clear();
+						if (e.Data == null) ended = true;
 					}
 				}
 			};
@@ -69,14 +72,26 @@
 			return WaitFor(s => s.Contains(text));
 		}
 
-		// The first screen from the last one waited for on that meets the condition; the screen is shown again meanwhile
+		// The first screen from the last one waited for on that meets the condition; the screen is shown again meanwhile.
+		// Fails at once when the output has ended with no such screen.
 		public string WaitFor(Func<string, bool> condition)
 		{
 			for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(50))
 			{
+				bool over;
 				lock (screens)
+				{
 					for (; read < screens.Count; read++)
 						if (condition(screens[read])) return screens[read++];
+					over = ended;
+				}
+				// After the end of the output no further screen can meet the condition. The screen
+				// closed by the end is often empty, so the last non-empty one is quoted.
+				if (over)
+				{
+					process.WaitForExit();
+					throw new XunitException("no such screen before PhoneHost ended with exit code " + process.ExitCode + "; the last: " + screens.LastOrDefault(s => s != ""));
+				}
 				// An empty line makes PhoneHost run an action that matches nothing and then Show,
 				// so a new screen arrives even when nothing changes.
 				if (!process.HasExited) Send("");
